Views that only need to know whether the container currently holds a drive must bind to the drive object itself and convert null into a yes/no. Offer a bindable yes/no answer that announces itself when it flips, so controls can be enabled directly.

Today the container publishes one fact, the `Drive` object, and its setter stores the value and raises `PropertyChanged` for `Drive` on every assignment. A view that wants to grey out a button while nothing is attached has to bind to that object and translate null itself. The name `Drive` also gets announced when one null replaces another, so it says an assignment took place, not that the presence of a drive changed.

I add a read-only `HasDrive` that is computed from the `drive` field, and let the `Drive` setter announce it. Keeping a separate boolean would be the other way, but it could drift from the field; a computed value cannot. The setter is the right place for the announcement because it already raises the notification for `Drive`, so any assignment made through the property is covered without its caller doing anything extra. I leave the container's interface alone: other implementations probably exist, at least in tests, and bindings resolve the property on the object itself.

The setter remembers whether a drive was present before storing the value and compares that with the state after `Drive` has been announced. Going from null to a drive announces `Drive` as before and then `HasDrive`, which reads true. Assigning null over null still announces `Drive` and nothing more, where announcing `HasDrive` unconditionally would send bindings an empty update. Replacing one drive directly with another leaves `HasDrive` silent too, since the answer stays true.

Reading the state again after the first notification matters if a `Drive` listener itself clears the property: the nested assignment announces the flip to false, and the outer one then finds false before and false after and stays quiet. The one thing existing listeners can notice is an additional `PropertyChanged` with the name `HasDrive`, so any that ignore the property name run once more per flip. A test should pin the order `Drive` then `HasDrive` when a drive arrives or goes, and the absence of `HasDrive` when null follows null.

@@ -55,6 +55,17 @@
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
+    /// Gets a value indicating whether a drive is currently attached.
+    /// </summary>
+    public bool HasDrive
+    {
+        get
+        {
+            return this.drive != null;
+        }
+    }
+
+    /// <summary>
     /// Define the properties of the drive container
     /// </summary>
     public IUiDrive? Drive
@@ -66,8 +77,15 @@
 
         private set
         {
+            bool hadDrive = this.HasDrive;
             this.drive = value;
             this.RaisePropertyChanged(nameof(this.Drive));
+
+            // Read again after the notification above, since a listener may have changed the drive.
+            if (hadDrive != this.HasDrive)
+            {
+                this.RaisePropertyChanged(nameof(this.HasDrive));
+            }
         }
     }
 
